Taking off a pair of boots empties the player's boot slot no matter which boots are in it. If a player has changed from one pair to another and the first pair is then unequipped, the second pair goes with it, and the removal is passed on to the network step as well.

Unequipping boots while a different kind of boots is worn should leave the worn pair alone and announce nothing. Unequipping the kind that is worn must work as it does today, including when the item object is not the very one that was put on.

unEquipPlayer in BootArmor does two things without asking anything first: it calls UnequipSlot with EquipSlot.BOOT and then hands over to base.unEquipPlayer with the notifyNetwork flag. The call names a slot, not a pair of boots, so the item being unequipped has no influence on what comes off. The method behaves as if being asked to unequip proved that this pair is the one in the slot.

That assumption fails as soon as boots are swapped. The header comment says that equipping fills the BOOT slot, so putting on a second pair takes the slot over from the first. A later unequip of the first pair then clears a slot that belongs to the second. Say a player puts on boots built with texture "tin" and name "Tin", then boots built with "steel" and "Steel", and the tin pair is unequipped. With the present lines UnequipSlot runs, the steel pair is dropped, and the base step runs for the tin pair. With the new lines the worn pair is found to be another kind, the method returns, and the steel pair stays on.

The player already knows what is worn: PlayerEntity has a public _equippedBoot field of type BootArmor, and it draws both feet through that field. I can read it straight from the item. The other option is for each pair to remember whether it is on, but a pair is not necessarily told when another replaces it, so that memory would go stale in exactly the case that matters. Asking the player at the moment of unequipping avoids a second record of the same fact.

The obvious comparison is by reference, and I don't want it. The notifyNetwork parameter suggests that equip and unequip are also replayed for remote players, and there the item may well be rebuilt, so the object asked to come off need not be the one put on. A reference check would then refuse a legitimate unequip that works today. I compare what the boots are built from instead: the texture name, which the class already keeps, and the item name, which the constructor has to start keeping. The texture alone would be nearly enough, but two kinds could share one, and the name tells them apart.

This leaves one case as it is. If the player wears one tin pair and a spare tin pair is unequipped, the two count as the same kind and the slot is emptied, just as now. I accept that, since separating them would need the instance check that risks breaking rebuilt items. Bare feet also stay as they are: when _equippedBoot is null the helper answers false, and both UnequipSlot and the base call run as before.

When another pair is worn I skip the base call as well as the slot call. Nothing has come off, and announcing a removal would probably make other machines take off boots that the player still wears locally. What the base method does besides the network step still has to be checked; if it carries bookkeeping for the item itself, a skipped unequip misses that too. The header comment should mention the new condition, because it describes how equipping treats the slot and is where a reader would look for the counterpart.

A test should equip one kind, equip a second, unequip the first, and require that _equippedBoot is still the second and that no network notice goes out. A second case should unequip with a freshly built item of the worn kind and expect the slot to be emptied, which guards against someone later simplifying the comparison to a reference check. A third, with nothing worn, should confirm that the call still goes through to the slot and the base step.

@@ -2,8 +2,9 @@
  * Boot armor that puts one texture on both the front and back foot bones of the player. Its icon
  * rectangle is looked up from that texture name in the man animation dictionary, and it uses the
  * ArmorItem constructor that carries the compiled body texture, with type "foot". Equipping fills
- * the BOOT slot and both foot graphics before the base network step. The two draw methods render
- * each foot through DrawBone with the player's own animation player.
+ * the BOOT slot and both foot graphics before the base network step. Unequipping leaves the slot
+ * alone, and skips that network step, while a different kind of boots is in it. The two draw
+ * methods render each foot through DrawBone with the player's own animation player.
  */
 using Microsoft.Xna.Framework;
 
@@ -27,9 +28,13 @@
         //the file name of the animation
         private string _animationTextureName;
 
+        //the item name given at construction, tells apart boots that share a texture
+        private string _bootItemName;
+
         public BootArmor(string animationTextureName, string itemName) : base(ContentHandler.getTextureRectangle(animationTextureName, _animationDictionaryPath), _equipPosition, itemName)
         {
             this._animationTextureName = animationTextureName;
+            this._bootItemName = itemName;
             ArmorAttachmentSlot = ArmorAttachmentSlot.FEET;
         }
 
@@ -46,8 +51,34 @@
 
         public override void unEquipPlayer(PlayerEntity playerEntity, bool notifyNetwork)
         {            
+            // The slot may have gone to another pair since this one was put on. That pair stays
+            // on, and as nothing comes off there is nothing to tell the network either.
+            if (HasOtherBootsOn(playerEntity))
+            {
+                return;
+            }
+
             playerEntity.UnequipSlot(EquipSlot.BOOT);
             base.unEquipPlayer(playerEntity, notifyNetwork);
+        }
+
+        /// <summary>
+        /// True while the player wears a different kind of boots than this. False on bare feet.
+        /// </summary>
+        private bool HasOtherBootsOn(PlayerEntity playerEntity)
+        {
+            BootArmor wornBoot = playerEntity._equippedBoot;
+            return wornBoot != null && !IsSameKindAs(wornBoot);
+        }
+
+        /// <summary>
+        /// Compares what the boots were built from and not the instances, because the item that is
+        /// unequipped may be a rebuilt copy of the one that was put on.
+        /// </summary>
+        private bool IsSameKindAs(BootArmor other)
+        {
+            return _animationTextureName == other._animationTextureName
+                && _bootItemName == other._bootItemName;
         }
 
         public void DrawBackBoot(ref SpriteBatch spriteBatch, PlayerEntity playerEntity, ref Animation animation)
